The standard cost screen lets a second record be saved for a year that already has one, either by adding a new entry or by changing an existing entry's year to one already in use. That leaves two competing sets of costs for the same year. Saving or updating should refuse a year that another record already uses, tell the user why, and keep the typed values so they can be corrected.

Right now `Save_Click` builds a `StandardCost` from the text boxes and hands it straight to `CommonClass.AddStandardCostJson` or `CommonClass.UpdateStandardCostJson`, depending on whether the button reads "Save" or "Update". Nothing compares the entered `Year` with the records already stored. The new Id is always one more than the highest existing Id, so a duplicate year never collides on Id and goes in silently. Since the form holds one set of yearly standard figures, two rows for the same year leave it unclear which one applies.

I want one small private helper that loads the stored list, the same way `GetCostData` and the Save branch already do through `JsonConvert.DeserializeObject<List<StandardCost>>(CommonClass.GetStandardCostJson())`, and reports whether any record other than a given Id already has the given year. Both branches call it just before they store anything. The Save branch passes the freshly computed Id, which no stored record has. The Update branch passes the Id from the Id box, so a record keeping its own year is not counted as a clash. I considered reusing `results` in the Save branch instead of reading the JSON again. The Update branch has no list loaded, though, and one helper keeps the rule identical in both places. Reading the small JSON store twice costs nothing that matters here.

When the year is taken, the handler shows `Messages.Error` with the year in the text and returns early. It deliberately skips the closing `GetCostData()` call, so the fields and the "Update" caption stay as they are and the user can fix the year without retyping everything. The check runs after all the `Convert` calls, so a blank or non-numeric field still fails in the catch block with the same message as today. If the stored JSON deserializes to null, the helper treats that as "no clash", which matches the Save branch falling back to Id 1 in that case.

Take stored records year 2022 with Id 1 and year 2023 with Id 2. Today, adding year 2023 stores Id 3 with year 2023, shows "Standard Cost Added!!", and the grid lists two 2023 rows. With the check, the user gets "A standard cost for year 2023 already exists.", nothing is stored, and the fields remain filled. Editing Id 2 and changing only the fuel cost still works, because Id 2 is excluded from the comparison. Editing Id 2 and setting its year to 2022 is refused.

Tests should cover four cases: adding a new year succeeds, adding a duplicate year stores nothing, updating a record while keeping its own year succeeds, and updating a record to another record's year is rejected. They should also check that after a rejected save the form is still in its previous mode.

@@ -53,6 +53,12 @@
                     standardCost.AvgSpeed = Convert.ToInt32(AvgSpeed.Text);
                     standardCost.EmmisionPerLtr = Convert.ToInt32(EmmisionPerLtr.Text);
                     standardCost.ConsumtionRate = Convert.ToInt32(ConsumtionRate.Text);
+                    // Only one standard cost per year; the fields stay filled so the user can correct it.
+                    if (IsYearTaken(standardCost.Year, standardCost.Id))
+                    {
+                        Messages.Error("A standard cost for year " + standardCost.Year + " already exists.");
+                        return;
+                    }
                     CommonClass.AddStandardCostJson(standardCost);
                     Messages.Information("Standard Cost Added!!");
                 }
@@ -67,6 +73,12 @@
                     standardCost.AvgSpeed = Convert.ToInt32(AvgSpeed.Text);
                     standardCost.EmmisionPerLtr = Convert.ToInt32(EmmisionPerLtr.Text);
                     standardCost.ConsumtionRate = Convert.ToInt32(ConsumtionRate.Text);
+                    // The record being edited may keep its own year, but not take another record's year.
+                    if (IsYearTaken(standardCost.Year, standardCost.Id))
+                    {
+                        Messages.Error("A standard cost for year " + standardCost.Year + " already exists.");
+                        return;
+                    }
                     CommonClass.UpdateStandardCostJson(standardCost);
                     Messages.Information("Standard Cost Updated!!");
                 }
@@ -78,6 +90,12 @@
                 Messages.Error("Error while saving standard cost: " + ex.Message);
                 logger.Error(ex.Message);
             }
+        }
+        private bool IsYearTaken(int year, int ignoreId)
+        {
+            // True when a stored record other than ignoreId already uses this year.
+            var existing = JsonConvert.DeserializeObject<List<StandardCost>>(CommonClass.GetStandardCostJson());
+            return existing != null && existing.Any(x => x.Year == year && x.Id != ignoreId);
         }
         public void GetCostData()
         {
